The crawler's numeric preferences and its embedded browser mode are handed back exactly as stored, even when the stored value makes no sense. A hand-edited or damaged settings store can therefore supply a negative child limit, a zero or negative HTTP buffer size, or a browser mode that does not exist, and the rest of the program has to cope. Such values should read as the setting's usual default. A zero child limit or zero memory buffer size should still be returned as stored. Valid values, saved data and the way settings are written must not change.

The four properties that matter here are EmbeddedBrowserMode, HttpBufferSize, MaximumChildren and MemoryBufferSize. Each getter is a single call to GetEnum or GetInt with the property's own name as the key and a default constant. The default answers one question only, which is what to return when there is nothing usable under that key. If the store holds a number that parses, the getter passes it on, whatever it is.

The setters do not help either. Each one hands the value straight to SaveSetting, so assigning a negative number is accepted, and reading the property afterwards presumably gives that same number back. The store itself can also change outside the program, through a hand edit or a file carried over from another installation. So nothing in these properties stands between a nonsensical stored value and the code that uses it.

Take MaximumChildren with -5 stored. Today the getter calls GetInt with DefaultMaximumChildren, finds -5 and returns -5. The sitemap tree settings page fills its editor from this property, so a limit that means nothing probably ends up in front of the user. With the check in place, -5 is below the lowest accepted value of 0 and the getter returns 100. A stored 250 comes back as 250 both before and after, and so does a stored 0.

The browser mode has the same gap in another form. An enum variable in C# can hold any number of its underlying type, and the framework's own parsing accepts numeric text without asking whether a member has that value. GetEnum probably relies on that parsing, though I should confirm it. If a stored 99 comes through as an undefined mode, the getter returns it now, and any switch over the mode then falls into its default branch, if it has one. Under the new getter, Enum.IsDefined says no and the result is DefaultEmbeddedBrowserMode.

I want the check in the getters and not in the setters. A setter that throws would introduce an exception callers do not expect today, and a setter that quietly corrects would still leave values that are already stored untouched. The settings pages also identify entries by name, using nameof on these properties, so they probably save through the key and never reach the typed setters at all. Every typed read of these properties goes through the getter, so that is the one point that covers all sources of a bad value.

Falling back to the default seems better to me than clamping to the nearest accepted number. If someone has -5 stored for the child limit, there is no reason to believe they wanted 0, and for the HTTP buffer a clamp would yield a size of 1, which is legal but painfully small. The default is already the value these properties use when there is no preference, and a value that cannot be used is no preference. It also needs no new numbers beyond the lowest accepted ones.

Zero needs care, because the three numbers are not alike. A receive buffer with no room cannot do its job, so I refuse zero for HttpBufferSize and set its lowest value to 1. For MaximumChildren and MemoryBufferSize, zero can reasonably mean no limit, or no buffering in memory, and nothing in these lines settles which. Rejecting it might override a deliberate choice, so both accept 0 and only negative numbers fall back. A stored -1 for MemoryBufferSize therefore reads as 4096, while a stored 0 still reads as 0.

I leave out upper limits. A huge buffer size may well be unwise, but picking a ceiling means knowing the unit the crawler applies and what the machine can afford, and neither follows from these properties. A cap guessed here could override a large value somebody set on purpose. Whether the consumer multiplies the size and can overflow is worth checking where that arithmetic happens, and it is a separate question from refusing numbers that are meaningless on their face.

The three numeric getters share one small private method that takes the key, the default and the lowest accepted value. That keeps the comparison in one place and leaves each property a single expression like its neighbours. The method and the lowest values stay private because no caller needs them, and because SitemapCreatorAppSettings derives from this class and should gain the corrected reads without new inherited names. The browser mode check is used once, so it sits in its own getter. It needs the System namespace for Enum, which I import explicitly.

Enum.IsDefined has one known trap: it rejects combinations of flags that have no named member of their own. The name and the way the property is used suggest a single choice among modes, so this is probably no issue, but the declaration of EmbeddedBrowserMode should be checked before relying on it. The reflection cost of the call is of no concern for a preference read now and then.

I do not write the default back to the store when a read falls back. A getter that saves would surprise anyone who merely opens a page, and it would destroy the stored value before the user has decided anything. Keys, the stored form and the setters therefore stay as they are. The visible effect is that a page shows the default in place of the bad number, and if the user saves that page, the stored value is probably put right as well. The header comment describes what the getters do, so it should mention the check too.

A test should pin the boundaries for each number. For HttpBufferSize, stored values of -1 and 0 give DefaultHttpBufferSize and 1 gives 1. For MaximumChildren and MemoryBufferSize, -1 gives 100 and 4096 respectively, while 0 and a large positive number come back untouched. For the mode, every defined member should survive a round trip, and an undefined number cast to the enum should read as DefaultEmbeddedBrowserMode. One more case should read a bad number and then confirm through the base accessor that the stored value has not moved.

@@ -2,8 +2,11 @@
  * Exposes the crawler UI's saved user preferences as typed properties over the AppSettings store.
  * Each getter reads the value stored under its own property name through a typed base accessor and
  * passes a default. Each setter hands the new value to SaveSetting under the same key. The
- * settings group pages read these properties to fill in their editors.
+ * settings group pages read these properties to fill in their editors. The integer and enum
+ * getters also check the value they read, and return their default in place of one that makes no
+ * sense for the setting. The stored value itself is not changed by a read.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Cyotek.ApplicationServices;
@@ -30,6 +33,25 @@
 
   public const int DefaultMemoryBufferSize = 4096;
 
+  /// <summary>
+  /// The private constants below are the lowest stored values the integer getters accept. Anything
+  /// lower is treated as invalid and reads as the matching default.
+  /// </summary>
+  /// <remarks>
+  /// A buffer that receives data needs some room, so zero is not accepted here.
+  /// </remarks>
+  private const int LowestHttpBufferSize = 1;
+
+  /// <summary>
+  /// Zero may be a deliberate choice for this setting, so only negative values are invalid.
+  /// </summary>
+  private const int LowestMaximumChildren = 0;
+
+  /// <summary>
+  /// Zero may be a deliberate choice for this setting, so only negative values are invalid.
+  /// </summary>
+  private const int LowestMemoryBufferSize = 0;
+
   #endregion
 
   #region Properties
@@ -66,25 +88,39 @@
 
   public EmbeddedBrowserMode EmbeddedBrowserMode
   {
-    get => this.GetEnum(nameof(this.EmbeddedBrowserMode), DefaultEmbeddedBrowserMode);
+    get
+    {
+      EmbeddedBrowserMode mode;
+
+      mode = this.GetEnum(nameof(this.EmbeddedBrowserMode), DefaultEmbeddedBrowserMode);
+
+      // An enum can hold a number that matches none of its members, so a stored value that was
+      // read successfully may still not be a mode the program knows.
+      return Enum.IsDefined(typeof(EmbeddedBrowserMode), mode)
+        ? mode
+        : DefaultEmbeddedBrowserMode;
+    }
     set => this.SaveSetting(nameof(this.EmbeddedBrowserMode), value);
   }
 
   public int HttpBufferSize
   {
-    get => this.GetInt(nameof(this.HttpBufferSize), DefaultHttpBufferSize);
+    // Zero and negative sizes read as the default.
+    get => this.GetIntAtLeast(nameof(this.HttpBufferSize), DefaultHttpBufferSize, LowestHttpBufferSize);
     set => this.SaveSetting(nameof(this.HttpBufferSize), value);
   }
 
   public int MaximumChildren
   {
-    get => this.GetInt(nameof(this.MaximumChildren), DefaultMaximumChildren);
+    // Negative limits read as the default; zero is returned as stored.
+    get => this.GetIntAtLeast(nameof(this.MaximumChildren), DefaultMaximumChildren, LowestMaximumChildren);
     set => this.SaveSetting(nameof(this.MaximumChildren), value);
   }
 
   public int MemoryBufferSize
   {
-    get => this.GetInt(nameof(this.MemoryBufferSize), DefaultMemoryBufferSize);
+    // Negative sizes read as the default; zero is returned as stored.
+    get => this.GetIntAtLeast(nameof(this.MemoryBufferSize), DefaultMemoryBufferSize, LowestMemoryBufferSize);
     set => this.SaveSetting(nameof(this.MemoryBufferSize), value);
   }
 
@@ -147,4 +183,29 @@
   }
 
   #endregion
+
+  #region Methods
+
+  /// <summary>
+  /// Reads an integer setting, ignoring a stored value that is too low to be valid.
+  /// </summary>
+  /// <param name="name">The key the setting is stored under.</param>
+  /// <param name="defaultValue">The value to use if the setting is missing or too low.</param>
+  /// <param name="lowest">The lowest stored value that is accepted.</param>
+  /// <returns>
+  /// The stored value if it is at least <paramref name="lowest"/>; otherwise
+  /// <paramref name="defaultValue"/>.
+  /// </returns>
+  private int GetIntAtLeast(string name, int defaultValue, int lowest)
+  {
+    int value;
+
+    value = this.GetInt(name, defaultValue);
+
+    // Use the default rather than the nearest valid number, as an invalid value says nothing
+    // about what the user wanted.
+    return value >= lowest ? value : defaultValue;
+  }
+
+  #endregion
 }
